The two Toutiao rate rings only live in memory, so every launch of the game starts with an empty history. Someone who sees only a few ads per session never reaches the non-Toutiao count the CDN ratio asks for, and forcing the next full-screen ad or video to Toutiao in practice never happens for them. The last ten plays of each ring, together with each ring's write position, should survive a restart. Damaged stored data must be ignored safely. There should also be a way to wipe the kept history.

Today `advertiseRecord` and `fullRecord` are plain `int[10]` fields with `nextIndex` and `fullIndex` as their write positions, all starting at zero. `recordVedioADTimes` and `recordFullADTimes` write a code into the ring, advance the index and wrap it. `getNotTouTiaoCount` skips zero slots and counts the rest, apart from `AD_TOUTIAO` for full-screen and `VEDIO_TOUTIAO` and `VEDIO_OTHER_NOT_PREPARE` for video. `nextForceToutiaoFull` and `nextForceToutiaoVedio` compare that count with `10 - toutiaoFullscreenRatio` and `10 - inCreaseToutiaoRatio`. Nothing is ever written anywhere, so when the process ends the rings are gone.

This matters because of the threshold. With a full-screen ratio of 3 the count has to reach seven. A player who sees three or four interstitials per session, all from other networks, starts every session at zero and never reaches seven. The forcing rule exists to steer the player to Toutiao once the risk is high. It is meant to look at the last ten plays, but it quietly becomes "the last ten plays of this session". The comment in the video branch already describes the window as the last ten plays, and that is the behaviour I want to keep across launches.

UnityEngine is already imported, so PlayerPrefs is the obvious store. The data is tiny and per device, and it needs no server. I give each ring its own key. The stored text is the write position, a colon, then the ten codes separated by commas. For example, after four full-screen `AD_OTHER` records the full-screen key holds "4:2,2,2,2,0,0,0,0,0,0". Because it is a plain string, it is easy to read in a prefs dump while debugging. Saving the index as well as the slots is necessary. Without it the first new record would overwrite slot 0 instead of the oldest entry, and `GetCurRecordMessage`, which lists slots below the index, would print nothing useful.

I considered loading in `Start` only. The class has `Start` and `Update` stubs, so the singleton is probably a MonoBehaviour, but I would rather not make correctness depend on that. Loading is lazy instead. A private flag plus a loader runs once, and it is called at the start of both record methods (inside their region gates, just before the index is first touched), at the start of `getNotTouTiaoCount` and at the start of `GetCurRecordMessage`. Both `nextForce` methods go through `getNotTouTiaoCount`, so they see the restored history too. `Start` also calls the loader, so the fields are filled early when the object lives in a scene. The flag is set before any work. This matters because the loader logs through `GetCurRecordMessage`, which calls the loader again, and the flag makes that a no-op rather than recursion.

Saving happens right after the index wraps in each record method, with `PlayerPrefs.Save()` so a crash does not lose the write. An ad result is recorded only a handful of times per session, so flushing each time costs nothing worth worrying about. These callbacks probably arrive on the main thread, as PlayerPrefs requires. I save only inside the existing condition blocks. A user who is not recorded today stays unrecorded and gets nothing written.

Parsing has to be defensive. The value may be missing, truncated by hand editing, or written by a future build with a different ring length. The parser needs exactly one colon, an index in `0..record.Length-1`, exactly `record.Length` codes, and every code in `0..VEDIO_OTHER_NOT_PREPARE`. It parses into a scratch array first and copies into the ring only when everything checks out. A bad value therefore leaves the ring in the empty state it has today and never produces a half-loaded mix. The next record overwrites the bad value with a good one.

The index bounds check in the loader is strict even though the record methods tolerate an out-of-range index. A stored index equal to the length can never be written by `SaveRecord`, because the save happens after the wrap, so such a value must come from corruption. Rejecting it is right.

I also add a public method that empties both rings, resets both indices and deletes both keys. Once the history outlives the session there has to be a deliberate way to reset it, for QA or for a region change. Without one the only option would be clearing all prefs. It marks the data as loaded, so a later lazy load does not bring the deleted data back.

Example under the present lines, with a ratio of 3: in session one there are four `AD_OTHER` full-screen records, the app quits, and in session two there are three more. In session two `getNotTouTiaoCount(true)` returns 3, which is below 7, so `nextForceToutiaoFull` returns false. Under the new lines session two starts with four restored entries and `fullIndex` equal to 4. After three more records slots 0 to 6 hold `AD_OTHER`, the count is 7, and the method returns true. A second example involves the wrap: with twelve video records spread over two sessions, `nextIndex` ends at 2 and slots 0 and 1 hold the newest plays, the same as if all twelve had happened in one session.

One effect a caller will notice is that `fullIndex`, which `AdsManager` prints next to the full-screen weight, shows the restored position once loading has run rather than always starting at 0 on launch. That is the intended behaviour. The logged text of existing messages stays the same, and I add three log lines, gated by `GzLog.AD_LOG`, when the stored records are read.

There are other places in the file I could touch, for example folding the two rings into one helper type. I leave them alone. The public field names `nextIndex`, `fullIndex`, `advertiseRecord` and `fullRecord` are used or may be used elsewhere, and the counting and threshold rules stay exactly as they are. Only where the data lives changes. The helper methods are private, and they take the key, the array and the index as parameters, so both rings share one code path without their shape changing.

The comments need updating. The header comment describes two in-memory rings and has to say that they are kept in PlayerPrefs. The ring comment in the video record method has to say that the last ten plays now span launches.

A test should pin down four things. First, a round trip: record four codes, then reset the loaded flag on a fresh instance, and both the array and the index should come back as saved. Second, a wrapped ring should keep its index after reload. Third, malformed values should all leave the ring zeroed and the index at 0: "abc", "10:1,1,1,1,1,1,1,1,1,1", "3:1,2" and "3:1,2,3,4,5,6,7,8,9,9". Fourth, the clear method should remove both keys, so a later load finds nothing.

@@ -4,7 +4,9 @@
  * iOS-channel China users, plus, for videos, when supportRandomTt is true. getNotTouTiaoCount
  * counts the codes in a ring that are not Toutiao plays. The nextForce methods compare that count
  * with a CDN ratio to decide whether the next ad should be forced to Toutiao. GetCurRecordMessage
- * formats a ring for the debug log.
+ * formats a ring for the debug log. Both rings and their write indexes are kept in PlayerPrefs,
+ * read back lazily on first use and written after every record, so the history of the last ten
+ * plays survives a restart of the game.
  */
 using UnityEngine;
 
@@ -68,8 +70,24 @@
     /// </summary>
     public int[] fullRecord = new int[10];
 
+    /// <summary>
+    /// 激励视频记录的本地存储键
+    /// </summary>
+    private const string VEDIO_RECORD_PREFS_KEY = "GzTouTiaoRateBuffer.vedioRecord";
+
+    /// <summary>
+    /// 全屏视频记录的本地存储键
+    /// </summary>
+    private const string FULL_RECORD_PREFS_KEY = "GzTouTiaoRateBuffer.fullRecord";
+
+    /// <summary>
+    /// Whether both rings have already been read back from PlayerPrefs in this session.
+    /// </summary>
+    private bool recordsLoaded = false;
+
     void Start()
     {
+        EnsureRecordsLoaded();
     }
 
     // Update is called once per frame
@@ -90,6 +108,8 @@
         // supportRandomTt is true.
         if (GzAdManager.isIOSChannel() && WMSDKUtils.Instance.IsChinaUser() || GzAdManager.supportRandomTt())
         {
+            EnsureRecordsLoaded();
+
             // The public index may have been set past the end from outside, so it is checked
             // before the write as well. After the write it wraps, so the stored index always
             // points at a valid slot.
@@ -100,7 +120,8 @@
 
 
             // The ten slots form a ring: the 11th record overwrites slot 0, so the counts only
-            // ever cover the last ten plays at most.
+            // ever cover the last ten plays at most. The ring is stored after every write, so
+            // those ten plays may span several launches of the game.
             advertiseRecord[nextIndex] = isToutiaoFlag;
             nextIndex++;
 
@@ -109,6 +130,8 @@
                 nextIndex = 0;
             }
 
+            SaveRecord(VEDIO_RECORD_PREFS_KEY, advertiseRecord, nextIndex);
+
             if (GzLog.AD_LOG)
             {
                 Debugger.LogError("当前是否为播放的头条视频：" + isToutiaoFlag);
@@ -128,6 +151,8 @@
         if (GzAdManager.isIOSChannel() && WMSDKUtils.Instance.IsChinaUser())
         {
             // Unlike the video records, full-screen records have no supportRandomTt path.
+            EnsureRecordsLoaded();
+
             if (fullIndex >= fullRecord.Length)
             {
                 fullIndex = 0;
@@ -142,6 +167,8 @@
                 fullIndex = 0;
             }
 
+            SaveRecord(FULL_RECORD_PREFS_KEY, fullRecord, fullIndex);
+
             if (GzLog.AD_LOG)
             {
                 Debugger.LogError("当前是否为播放的头条插屏：" + isToutiaoFlag);
@@ -155,6 +182,8 @@
     /// </summary>
     public int getNotTouTiaoCount(bool isInsertAd)
     {
+        EnsureRecordsLoaded();
+
         int result = 0;
 
         if (isInsertAd)
@@ -250,6 +279,8 @@
     /// <returns></returns>
     public string GetCurRecordMessage(bool isInsertAd)
     {
+        EnsureRecordsLoaded();
+
         string result = string.Empty;
 
         if (isInsertAd)
@@ -275,5 +306,136 @@
         return result;
     }
 
+    /// <summary>
+    /// 清空所有记录
+    /// Empties both rings, resets both write positions and deletes the stored copies.
+    /// </summary>
+    public void ClearRecords()
+    {
+        recordsLoaded = true;
+
+        for (int i = 0; i < advertiseRecord.Length; i++)
+        {
+            advertiseRecord[i] = 0;
+        }
+
+        for (int i = 0; i < fullRecord.Length; i++)
+        {
+            fullRecord[i] = 0;
+        }
+
+        nextIndex = 0;
+        fullIndex = 0;
+
+        PlayerPrefs.DeleteKey(VEDIO_RECORD_PREFS_KEY);
+        PlayerPrefs.DeleteKey(FULL_RECORD_PREFS_KEY);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reads both rings and their write positions from PlayerPrefs once per session. The flag
+    /// is set first, so the log below may call GetCurRecordMessage without recursing.
+    /// </summary>
+    private void EnsureRecordsLoaded()
+    {
+        if (recordsLoaded)
+        {
+            return;
+        }
+
+        recordsLoaded = true;
+
+        int savedIndex;
+        if (TryLoadRecord(VEDIO_RECORD_PREFS_KEY, advertiseRecord, out savedIndex))
+        {
+            nextIndex = savedIndex;
+        }
+
+        if (TryLoadRecord(FULL_RECORD_PREFS_KEY, fullRecord, out savedIndex))
+        {
+            fullIndex = savedIndex;
+        }
+
+        if (GzLog.AD_LOG)
+        {
+            Debugger.LogError("读取本地头条播放记录");
+            Debugger.LogError(GetCurRecordMessage(false));
+            Debugger.LogError(GetCurRecordMessage(true));
+        }
+    }
+
+    /// <summary>
+    /// Parses a ring written by SaveRecord, stored as "index:code,code,...". Nothing is copied
+    /// into the ring unless the whole value is valid, so a damaged value leaves the ring empty.
+    /// </summary>
+    private bool TryLoadRecord(string key, int[] record, out int index)
+    {
+        index = 0;
+
+        string saved = PlayerPrefs.GetString(key, string.Empty);
+        if (string.IsNullOrEmpty(saved))
+        {
+            return false;
+        }
+
+        string[] parts = saved.Split(':');
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+
+        int savedIndex;
+        if (!int.TryParse(parts[0], out savedIndex) || savedIndex < 0 || savedIndex >= record.Length)
+        {
+            return false;
+        }
+
+        string[] codes = parts[1].Split(',');
+        if (codes.Length != record.Length)
+        {
+            return false;
+        }
+
+        int[] parsed = new int[record.Length];
+        for (int i = 0; i < codes.Length; i++)
+        {
+            int code;
+            if (!int.TryParse(codes[i], out code) || code < 0 || code > VEDIO_OTHER_NOT_PREPARE)
+            {
+                return false;
+            }
+
+            parsed[i] = code;
+        }
+
+        for (int i = 0; i < parsed.Length; i++)
+        {
+            record[i] = parsed[i];
+        }
+
+        index = savedIndex;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes one ring and its write position to PlayerPrefs as "index:code,code,...".
+    /// </summary>
+    private void SaveRecord(string key, int[] record, int index)
+    {
+        string saved = index + ":";
+        for (int i = 0; i < record.Length; i++)
+        {
+            if (i > 0)
+            {
+                saved += ",";
+            }
+
+            saved += record[i];
+        }
+
+        PlayerPrefs.SetString(key, saved);
+        PlayerPrefs.Save();
+    }
+
 
 }
